The record layout in LegacyFundamentalData states every field's position as a hand-typed number beside its width, and FreeFloat, Ceiling and Floor carry bare positions of their own. Widening or inserting one field means renumbering everything after it by hand, and a missed number still compiles and silently decodes the wrong bytes.

Please make each width the only figure that has to be maintained, with all positions following from it, including those three. A layout that does not add up to the 1024-byte record should fail the build. Every property must keep reading exactly the bytes it reads today.

The layout describes a packed record: each field has an Offset constant and a Len constant, and the rule connecting them is that an Offset equals the previous Offset plus the previous Len. Today that rule exists only in a comment. The constants themselves are independent literals, so `iNumOffset` is 42 because somebody added 0 and 42, and `tUpdateTimeOffset` is 50 because somebody added 48 and 2. The compiler knows nothing of the connection.

The comment at the top of the layout admits the cost: inserting or widening a field means shifting every offset after it. For a field near the front that is about a hundred numbers. Any one of them can be missed, and nothing complains, because a wrong offset is still a valid index into the buffer. The getter simply returns bytes that belong to a neighbour.

Three getters make this worse. `FreeFloat` reads at the literal 382, `Ceiling` at 486 and `Floor` at 490. These are slots inside the revenues and equity blocks, but that is said only in comments. Somebody who carefully renumbers the whole constant section can still leave these three behind, because they sit among the properties and not in the layout.

The widths are already written down, so the information needed to compute every position is present. I therefore define each Offset as the previous Offset plus the previous Len, starting from `szSymbolOffset` at 0. C# accepts this in a `const` declaration, since sums of constants are constant expressions. The names and the type `int` stay as they are, and the getters that use an Offset constant need no change.

Take a widening as an example. Suppose `szOpSymbolLen` grows from 8 to 12. Under the present lines `szLeap1Offset` remains 62, although the wider field now covers bytes 54 to 65, so `Leap1` would start inside it until somebody renumbers the rest. Under the new lines `szLeap1Offset` becomes 54 + 12 = 66, `szLeap2Offset` becomes 74, and every later position moves by 4 as well.

The three literals show the same effect. Suppose `fDivLen` grows from 20 to 24 and the constants are renumbered correctly by hand. Then `fRevenuesOffset` is 370, but `FreeFloat` still reads at 382, which is now the fourth revenue slot and not the fifth. With `lFreeFloatOffset` defined as `fRevenuesOffset + 4*4`, the position becomes 386 and stays on the fifth slot. `lCeilingOffset` and `lFloorOffset` follow `fEquityOffset` in the same way, at slots three and four counting from zero.

I express those three from the start of their block and not from its end. Taking `fRevenuesLen` minus 4 would give the same 382 today, but it would move `FreeFloat` if the block ever gained a slot at the end. The comments tie these values to `Revenues(4)`, `Equity(3)` and `Equity(4)`, so a fixed slot index is the relation to preserve. I write the multiplication as `4*4` and `3*4` because that is how the existing comments already describe the slots.

Deriving the positions brings one new risk. At present a wrong Len is harmless, because the getters use only the Offset constants. Once the chain depends on the widths, a slip in one Len shifts everything behind it. If `ulSharesOutLen` were typed as 2, every field from `ulPreferredOffset` onwards would be read two bytes early. I do not want to replace one silent failure with another, so the total has to be checked.

The record's full size is known: the last field starts at 1020 and is 4 bytes wide, which gives 1024. I state that as `RECORD_LEN` beside `SYMBOL_LEN` and compute `LAYOUT_END` from the last field. Two `uint` constants then hold the difference in each direction. A negative constant cannot be converted to `uint`, so the class compiles only when both differences are zero. With the slip above, `LAYOUT_END` is 1022, `LAYOUT_OVERRUN` would be -2, and the build stops. In the `szOpSymbolLen` example `LAYOUT_END` is 1028 and `LAYOUT_SHORTFALL` would be -4, so the author must confirm the new size by changing `RECORD_LEN`.

I considered doing this check at run time, in the constructor or a static initialiser. That would report the fault only when the first record arrives, and it would add an exception path to code that has no reason to fail there. The compile-time form costs nothing when the program runs. I also considered a struct with explicit layout, but its field offsets would again be hand-typed numbers, and the text and 6-byte fields do not map onto it neatly. A table of field descriptors built at start-up would turn constant indexes into lookups and force every getter to change, for no gain over a chain of constants.

The check has a limit that I accept. Two errors that cancel each other, such as one width 2 too small and another 2 too large, still sum to 1024, and so does a swap of two adjacent fields of equal width. No total can catch those. What the chain does guarantee is that no gap or overlap appears between neighbours, as long as each Offset names the field directly before it.

Some details must survive. The trailing remarks such as `// usually 2` and `// 20` stay on their lines. `lPrevAvgVal5Len` lacks the D that its Offset has, and I use the name as it stands, because renaming it is a separate matter. `szSymbolLen` takes its value from `SYMBOL_LEN`, so that 42 is also written once. The layout comment that tells the reader to shift every offset becomes false, so it now explains how to insert or widen a field. The comments in `FreeFloat`, `Ceiling` and `Floor` that speak of literals change with the code.

What is lost is the absolute position beside each field, which is handy when comparing against a raw dump. I could repeat each number in a trailing comment, but then a hundred figures would again need updating by hand, and nothing would verify them. Several existing comments still give positions at useful points, such as 222 after the web address field and 1020 for the last field, and an editor shows the value of a constant on hover.

Because each sum reproduces the literal it replaces, no caller should notice anything. A test should pin that with absolute numbers and not with the constants, since a test built on the same chain would move along with a mistake. It can fill a 1024-byte buffer with zeros, place a recognisable value at a literal position, and read it through the property: 382 for `FreeFloat`, 486 for `Ceiling`, 490 for `Floor`, 938 for `PrevWeek` and 1020 for `TATurnover`. Positions just after a change of width, such as 222, 982 and 1000, are the most valuable additions, because an error in the chain would show there first. The class is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -32,61 +32,65 @@
         // lengths and offsets for all the element data
         const int SYMBOL_LEN = 42;
 
-        /// <summary>
-        /// Fields are packed back to back with no padding: each Offset equals the previous Offset
-        /// plus its Len. For example, symbol 0 + 42 = 42 gives the number field, and exchange 48 +
-        /// 2 = 50 gives the update time, so inserting or widening a field means shifting every
-        /// offset after it.
+        // size of the whole record, checked against the fields at the end of the layout
+        const int RECORD_LEN = 1024;
+
+        /// <summary>
+        /// Fields are packed back to back with no padding: each Offset is the previous Offset plus
+        /// its Len. For example, symbol 0 + 42 = 42 gives the number field, and exchange 48 + 2 =
+        /// 50 gives the update time. To widen a field, change its Len; to insert one, add its
+        /// Offset and Len and derive the next Offset from them. All later positions follow, and
+        /// RECORD_LEN has to be changed to the new total.
         /// </summary>
         const int szSymbolOffset = 0;
         /// <summary>
         /// The getters use only the Offset constants; each Len records the field's width and is
         /// what the next offset is derived from.
         /// </summary>
-        const int szSymbolLen = 42;
-
-        const int iNumOffset = 42;
+        const int szSymbolLen = SYMBOL_LEN;
+
+        const int iNumOffset = szSymbolOffset + szSymbolLen;
         const int iNumLen = 4;
 
-        const int typeOffset = 46;
+        const int typeOffset = iNumOffset + iNumLen;
         const int typeLen = 2;
 
         /// <summary>
         /// Two-byte field read with unpack2ByteNum, as is the type field before it.
         /// </summary>
-        const int exchOffset = 48; // usually 2
+        const int exchOffset = typeOffset + typeLen; // usually 2
         const int exchLen = 2;
 
         /// <summary>
         /// Each time field in this record is a four-byte count that the getters pass to
         /// AspenDate.minsSince1900Factory.
         /// </summary>
-        const int tUpdateTimeOffset = 50;
+        const int tUpdateTimeOffset = exchOffset + exchLen;
         const int tUpdateTimeLen = 4;
 
-        const int szOpSymbolOffset = 54;
+        const int szOpSymbolOffset = tUpdateTimeOffset + tUpdateTimeLen;
         const int szOpSymbolLen = 8;
 
-        const int szLeap1Offset = 62;
+        const int szLeap1Offset = szOpSymbolOffset + szOpSymbolLen;
         const int szLeap1Len = 8;
 
-        const int szLeap2Offset = 70;
+        const int szLeap2Offset = szLeap1Offset + szLeap1Len;
         const int szLeap2Len = 8;
 
-        const int szLeap3Offset = 78;
+        const int szLeap3Offset = szLeap2Offset + szLeap2Len;
         const int szLeap3Len = 8;
 
-        const int szLeap4Offset = 86;
+        const int szLeap4Offset = szLeap3Offset + szLeap3Len;
         const int szLeap4Len = 8;
 
         /// <summary>
         /// Although only four bytes wide, this field and cSPindx are exposed as strings through
         /// unpackString rather than as numbers.
         /// </summary>
-        const int cRankOffset = 94;
+        const int cRankOffset = szLeap4Offset + szLeap4Len;
         const int cRankLen = 4;
 
-        const int lGroupOffset = 98;
+        const int lGroupOffset = cRankOffset + cRankLen;
         const int lGroupLen = 4;
 
         /// <summary>
@@ -94,314 +98,331 @@
         /// getters for fDivYield, fPERatio, fBeta and others decode four-byte integers, so check
         /// the getter before assuming a type.
         /// </summary>
-        const int fFiveYearGrowthOffset = 102;
+        const int fFiveYearGrowthOffset = lGroupOffset + lGroupLen;
         const int fFiveYearGrowthLen = 4;
 
-        const int lPercentHeldOffset = 106;
+        const int lPercentHeldOffset = fFiveYearGrowthOffset + fFiveYearGrowthLen;
         const int lPercentHeldLen = 4;
 
-        const int ulSharesOutOffset = 110;
+        const int ulSharesOutOffset = lPercentHeldOffset + lPercentHeldLen;
         const int ulSharesOutLen = 4;
 
-        const int ulPreferredOffset = 114;
+        const int ulPreferredOffset = ulSharesOutOffset + ulSharesOutLen;
         const int ulPreferredLen = 4;
 
-        const int ulTresSharesOffset = 118;
+        const int ulTresSharesOffset = ulPreferredOffset + ulPreferredLen;
         const int ulTresSharesLen = 4;
 
-        const int ulSharesShortOffset = 122;
+        const int ulSharesShortOffset = ulTresSharesOffset + ulTresSharesLen;
         const int ulSharesShortLen = 4;
 
-        const int fBetaOffset = 126;
+        const int fBetaOffset = ulSharesShortOffset + ulSharesShortLen;
         const int fBetaLen = 4;
 
-        const int fProfitMarginOffset = 130;
+        const int fProfitMarginOffset = fBetaOffset + fBetaLen;
         const int fProfitMarginLen = 4;
 
-        const int ulAveDayVolOffset = 134;
+        const int ulAveDayVolOffset = fProfitMarginOffset + fProfitMarginLen;
         const int ulAveDayVolLen = 4;
 
-        const int pHi52Offset = 138;
+        const int pHi52Offset = ulAveDayVolOffset + ulAveDayVolLen;
         const int pHi52Len = 4;
 
-        const int tHi52DateOffset = 142;
+        const int tHi52DateOffset = pHi52Offset + pHi52Len;
         const int tHi52DateLen = 4;
 
-        const int pLo52Offset = 146;
+        const int pLo52Offset = tHi52DateOffset + tHi52DateLen;
         const int pLo52Len = 4;
 
-        const int tLo52DateOffset = 150;
+        const int tLo52DateOffset = pLo52Offset + pLo52Len;
         const int tLo52DateLen = 4;
 
-        const int pCYHiOffset = 154;
+        const int pCYHiOffset = tLo52DateOffset + tLo52DateLen;
         const int pCYHiLen = 4;
 
-        const int pCYLoOffset = 158;
+        const int pCYLoOffset = pCYHiOffset + pCYHiLen;
         const int pCYLoLen = 4;
 
-        const int pLifeTimeHiOffset = 162;
+        const int pLifeTimeHiOffset = pCYLoOffset + pCYLoLen;
         const int pLifeTimeHiLen = 4;
 
-        const int pLifeTimeLoOffset = 166;
+        const int pLifeTimeLoOffset = pLifeTimeHiOffset + pLifeTimeHiLen;
         const int pLifeTimeLoLen = 4;
 
-        const int pYearEndCloseOffset = 170;
+        const int pYearEndCloseOffset = pLifeTimeLoOffset + pLifeTimeLoLen;
         const int pYearEndCloseLen = 4;
 
         /// <summary>
         /// A 48-byte text field; 174 + 48 = 222 is where the next block of dates and prices starts.
         /// </summary>
-        const int szWWWaddressOffset = 174;
+        const int szWWWaddressOffset = pYearEndCloseOffset + pYearEndCloseLen;
         const int szWWWaddressLen = 48;
 
         // Technical analysis stuff next
 
-        const int tCYHiDateOffset = 222;
+        const int tCYHiDateOffset = szWWWaddressOffset + szWWWaddressLen;
         const int tCYHiDateLen = 4;
 
-        const int tCYLoDateOffset = 226;
+        const int tCYLoDateOffset = tCYHiDateOffset + tCYHiDateLen;
         const int tCYLoDateLen = 4;
 
-        const int pContractHiOffset = 230;
+        const int pContractHiOffset = tCYLoDateOffset + tCYLoDateLen;
         const int pContractHiLen = 4;
 
-        const int pContractLoOffset = 234;
+        const int pContractLoOffset = pContractHiOffset + pContractHiLen;
         const int pContractLoLen = 4;
 
-        const int tConHiDateOffset = 238;
+        const int tConHiDateOffset = pContractLoOffset + pContractLoLen;
         const int tConHiDateLen = 4;
 
-        const int tConLoDateOffset = 242;
+        const int tConLoDateOffset = tConHiDateOffset + tConHiDateLen;
         const int tConLoDateLen = 4;
 
 // Fundamental data variables
 
-        const int lSICOffset = 246;
+        const int lSICOffset = tConLoDateOffset + tConLoDateLen;
         const int lSICLen = 4;
 
-        const int cSPindxOffset = 250;
+        const int cSPindxOffset = lSICOffset + lSICLen;
         const int cSPindxLen = 4;
 
-        const int fDivYieldOffset = 254;
+        const int fDivYieldOffset = cSPindxOffset + cSPindxLen;
         const int fDivYieldLen = 4;
 
-        const int lDivYearOffset = 258;
+        const int lDivYearOffset = fDivYieldOffset + fDivYieldLen;
         const int lDivYearLen = 4;
 
-        const int fExDivOffset = 262;
+        const int fExDivOffset = lDivYearOffset + lDivYearLen;
         const int fExDivLen = 4;
 
-        const int tExDivDateOffset = 266;
+        const int tExDivDateOffset = fExDivOffset + fExDivLen;
         const int tExDivDateLen = 4;
 
-        const int lDivRefYearOffset = 270;
+        const int lDivRefYearOffset = tExDivDateOffset + tExDivDateLen;
         const int lDivRefYearLen = 4;
 
         /// <summary>
         /// Twenty-byte blocks like this one hold five four-byte elements read by an indexed
         /// accessor at offset + i*4, so only indexes 0 to 4 stay inside the block.
         /// </summary>
-        const int fDivOffset = 274;
+        const int fDivOffset = lDivRefYearOffset + lDivRefYearLen;
         const int fDivLen = 20;
 
         /// <summary>
         /// Five four-byte times, one per dividend slot, read by DivDate with the same index as Div.
         /// </summary>
-        const int tDivDateOffset = 294; // 20
+        const int tDivDateOffset = fDivOffset + fDivLen; // 20
         const int tDivDateLen = 20;
 
-        const int fDivYearOffset = 314; // 20
+        const int fDivYearOffset = tDivDateOffset + tDivDateLen; // 20
         const int fDivYearLen = 20;
 
-        const int tDivRecDateOffset = 334;
+        const int tDivRecDateOffset = fDivYearOffset + fDivYearLen;
         const int tDivRecDateLen = 4;
 
-        const int lEarnRefYearOffset = 338;
+        const int lEarnRefYearOffset = tDivRecDateOffset + tDivRecDateLen;
         const int lEarnRefYearLen = 4;
 
-        const int cYearEndOffset = 342;
+        const int cYearEndOffset = lEarnRefYearOffset + lEarnRefYearLen;
         const int cYearEndLen = 4;
 
-        const int tEarnReportDateOffset = 346;
+        const int tEarnReportDateOffset = cYearEndOffset + cYearEndLen;
         const int tEarnReportDateLen = 4;
 
-        const int fCurAssetsOffset = 350;
+        const int fCurAssetsOffset = tEarnReportDateOffset + tEarnReportDateLen;
         const int fCurAssetsLen = 4;
 
-        const int fCurLiabOffset = 354;
+        const int fCurLiabOffset = fCurAssetsOffset + fCurAssetsLen;
         const int fCurLiabLen = 4;
 
-        const int fLongTermOffset = 358;
+        const int fLongTermOffset = fCurLiabOffset + fCurLiabLen;
         const int fLongTermLen = 4;
 
-        const int fTotalDebtOffset = 362;
+        const int fTotalDebtOffset = fLongTermOffset + fLongTermLen;
         const int fTotalDebtLen = 4;
 
         /// <summary>
         /// Bytes 382 to 385, the last slot of this block, are also read directly by FreeFloat.
         /// </summary>
-        const int fRevenuesOffset = 366; //20
+        const int fRevenuesOffset = fTotalDebtOffset + fTotalDebtLen; //20
         const int fRevenuesLen = 20;
 
-        const int fNetIncomeOffset = 386; //20;
+        // shares the bytes of Revenues(4), so it takes no room of its own
+        const int lFreeFloatOffset = fRevenuesOffset + 4*4;
+
+        const int fNetIncomeOffset = fRevenuesOffset + fRevenuesLen; //20;
         const int fNetIncomeLen = 20;
 
-        const int fPERatioOffset = 406;
+        const int fPERatioOffset = fNetIncomeOffset + fNetIncomeLen;
         const int fPERatioLen = 4;
 
-        const int fMarktCapitalOffset = 410;
+        const int fMarktCapitalOffset = fPERatioOffset + fPERatioLen;
         const int fMarktCapitalLen = 4;
 
-        const int fSalesOffset = 414;
+        const int fSalesOffset = fMarktCapitalOffset + fMarktCapitalLen;
         const int fSalesLen = 4;
 
-        const int fCashFlowOffset = 418;
+        const int fCashFlowOffset = fSalesOffset + fSalesLen;
         const int fCashFlowLen = 4;
 
-        const int fCurEarnOffset = 422;
+        const int fCurEarnOffset = fCashFlowOffset + fCashFlowLen;
         const int fCurEarnLen = 4;
 
-        const int fDilEarnOffset = 426;
+        const int fDilEarnOffset = fCurEarnOffset + fCurEarnLen;
         const int fDilEarnLen = 4;
 
-        const int fLast12Offset = 430;
+        const int fLast12Offset = fDilEarnOffset + fDilEarnLen;
         const int fLast12Len = 4;
 
-        const int fEps3ygOffset = 434;
+        const int fEps3ygOffset = fLast12Offset + fLast12Len;
         const int fEps3ygLen = 4;
 
-        const int fEps5ygOffset = 438;
+        const int fEps5ygOffset = fEps3ygOffset + fEps3ygLen;
         const int fEps5ygLen = 4;
 
-        const int fNextEarnOffset = 442;
+        const int fNextEarnOffset = fEps5ygOffset + fEps5ygLen;
         const int fNextEarnLen = 4;
 
-        const int fPriorEarnOffset = 446;
+        const int fPriorEarnOffset = fNextEarnOffset + fNextEarnLen;
         const int fPriorEarnLen = 4;
 
-        const int tPriorDateOffset = 450;
+        const int tPriorDateOffset = fPriorEarnOffset + fPriorEarnLen;
         const int tPriorDateLen = 4;
 
-        const int fEarnYearOffset = 454; // 20
+        const int fEarnYearOffset = tPriorDateOffset + tPriorDateLen; // 20
         const int fEarnYearLen = 20;
 
         /// <summary>
         /// Bytes 486 to 493, the fourth and fifth slots of this block, are also read directly by
         /// Ceiling and Floor.
         /// </summary>
-        const int fEquityOffset = 474; // 20
+        const int fEquityOffset = fEarnYearOffset + fEarnYearLen; // 20
         const int fEquityLen = 20;
 
-        const int fBookValPSOffset = 494;
+        // share the bytes of Equity(3) and Equity(4), so they take no room of their own
+        const int lCeilingOffset = fEquityOffset + 3*4;
+        const int lFloorOffset = fEquityOffset + 4*4;
+
+        const int fBookValPSOffset = fEquityOffset + fEquityLen;
         const int fBookValPSLen = 4;
 
-        const int fADRratioOffset = 498;
+        const int fADRratioOffset = fBookValPSOffset + fBookValPSLen;
         const int fADRratioLen = 4;
 
-        const int fSplitOffset = 502; // 20
+        const int fSplitOffset = fADRratioOffset + fADRratioLen; // 20
         const int fSplitLen = 20;
 
-        const int tSplitDateOffset = 522; // 20
+        const int tSplitDateOffset = fSplitOffset + fSplitLen; // 20
         const int tSplitDateLen = 20;
 
-        const int szIntEarnCommOffset = 542; //48
+        const int szIntEarnCommOffset = tSplitDateOffset + tSplitDateLen; //48
         const int szIntEarnCommLen = 48;
 
-        const int szIntEarnPeriodOffset = 590; //48
+        const int szIntEarnPeriodOffset = szIntEarnCommOffset + szIntEarnCommLen; //48
         const int szIntEarnPeriodLen = 48;
 
-        const int szEarnCommOffset = 638; //48
+        const int szEarnCommOffset = szIntEarnPeriodOffset + szIntEarnPeriodLen; //48
         const int szEarnCommLen = 48;
 
-        const int szFinCommOffset = 686; //48
+        const int szFinCommOffset = szEarnCommOffset + szEarnCommLen; //48
         const int szFinCommLen = 48;
 
-        const int szCredRatingOffset = 734; //8
+        const int szCredRatingOffset = szFinCommOffset + szFinCommLen; //8
         const int szCredRatingLen = 8;
 
-        const int szCRatOrgOffset = 742; //4
+        const int szCRatOrgOffset = szCredRatingOffset + szCredRatingLen; //4
         const int szCRatOrgLen = 4;
 
-        const int szGroupDescOffset = 746; //32
+        const int szGroupDescOffset = szCRatOrgOffset + szCRatOrgLen; //32
         const int szGroupDescLen = 32;
 
         // FD Gen messages continue from here 
 
-        const int szGen1Offset = 778; //64
+        const int szGen1Offset = szGroupDescOffset + szGroupDescLen; //64
         const int szGen1Len = 64;
 
-        const int szGen2Offset = 842; //64
+        const int szGen2Offset = szGen1Offset + szGen1Len; //64
         const int szGen2Len = 64;
 
-        const int szBusDescOffset = 906; //32
+        const int szBusDescOffset = szGen2Offset + szGen2Len; //32
         const int szBusDescLen = 32;
 
             // this should always be the end of the 64 long message
-        const int pPrev1WOffset = 938;
+        const int pPrev1WOffset = szBusDescOffset + szBusDescLen;
         /// <summary>
         /// From 938 to 969 the layout is eight consecutive four-byte values, ending where the
         /// twelve-byte string at 970 begins.
         /// </summary>
         const int pPrev1WLen = 4;
 
-        const int pPrev1MOffset = 942;
+        const int pPrev1MOffset = pPrev1WOffset + pPrev1WLen;
         const int pPrev1MLen = 4;
 
-        const int pPrev3MOffset = 946;
+        const int pPrev3MOffset = pPrev1MOffset + pPrev1MLen;
         const int pPrev3MLen = 4;
 
-        const int pPrevYearOffset = 950;
+        const int pPrevYearOffset = pPrev3MOffset + pPrev3MLen;
         const int pPrevYearLen = 4;
 
-        const int lPrevAvgVol5DOffset = 954;
+        const int lPrevAvgVol5DOffset = pPrevYearOffset + pPrevYearLen;
         const int lPrevAvgVol5DLen = 4;
 
-        const int lAvgVol5DOffset = 958;
+        const int lAvgVol5DOffset = lPrevAvgVol5DOffset + lPrevAvgVol5DLen;
         const int lAvgVol5DLen = 4;
 
-        const int lPrevOIOffset = 962;
+        const int lPrevOIOffset = lAvgVol5DOffset + lAvgVol5DLen;
         const int lPrevOILen = 4;
 
-        const int lPrevAvgVal5DOffset = 966;
+        const int lPrevAvgVal5DOffset = lPrevOIOffset + lPrevOILen;
         const int lPrevAvgVal5Len = 4;
 
         /// <summary>
         /// This twelve-byte string and the three six-byte fields after it break the four-byte
         /// rhythm; the six-byte values are read with unpack6ByteNum into a long.
         /// </summary>
-        const int underlyingByIssuerOffset = 970;
+        const int underlyingByIssuerOffset = lPrevAvgVal5DOffset + lPrevAvgVal5Len;
         const int underlyingByIssuerLen = 12;
 
-        const int actualLShareOffset = 982;
+        const int actualLShareOffset = underlyingByIssuerOffset + underlyingByIssuerLen;
         const int actualLShareLen = 6;
 
-        const int actualSumVol4DOffset = 988;
+        const int actualSumVol4DOffset = actualLShareOffset + actualLShareLen;
         const int actualSumVol4DLen = 6;
 
-        const int actualPrevAvgVol5DOffset = 994;
+        const int actualPrevAvgVol5DOffset = actualSumVol4DOffset + actualSumVol4DLen;
         const int actualPrevAvgVol5DLen = 6;
 
-        const int fDERatioOffset = 1000;
+        const int fDERatioOffset = actualPrevAvgVol5DOffset + actualPrevAvgVol5DLen;
         const int fDERatioLen = 4;
 
-        const int fRoEOffset = 1004;
+        const int fRoEOffset = fDERatioOffset + fDERatioLen;
         const int fRoELen = 4;
 
-        const int fRoAOffset = 1008;
+        const int fRoAOffset = fRoEOffset + fRoELen;
         const int fRoALen = 4;
 
-        const int fNetPMarginOffset = 1012;
+        const int fNetPMarginOffset = fRoAOffset + fRoALen;
         const int fNetPMarginLen = 4;
 
-        const int fFATurnoverOffset = 1016;
+        const int fFATurnoverOffset = fNetPMarginOffset + fNetPMarginLen;
         const int fFATurnoverLen = 4;
 
         /// <summary>
         /// Last field of the layout: 1020 + 4 = 1024, so a message needs at least 1024 bytes for
         /// every getter to stay inside the buffer.
         /// </summary>
-        const int fTATurnoverOffset = 1020;
+        const int fTATurnoverOffset = fFATurnoverOffset + fFATurnoverLen;
         const int fTATurnoverLen = 4;
+
+        const int LAYOUT_END = fTATurnoverOffset + fTATurnoverLen;
+
+        /// <summary>
+        /// An unsigned constant cannot hold a negative difference, so this class compiles only
+        /// while the fields add up to exactly RECORD_LEN bytes. An error on either line means that
+        /// a Len is wrong or that RECORD_LEN was not changed together with the layout.
+        /// </summary>
+        const uint LAYOUT_SHORTFALL = RECORD_LEN - LAYOUT_END;
+        const uint LAYOUT_OVERRUN = LAYOUT_END - RECORD_LEN;
 
         #endregion
 
@@ -805,9 +826,9 @@
 
         public override int FreeFloat
         {
-            // The literal offset 382 falls inside the revenues block (366 + 4*4), so this integer
-            // and Revenues(4) read the same four bytes.
-            get { return Util.BytePacker.unpack4ByteNum(myData, 382); }
+            // The offset is the fifth slot of the revenues block, so this integer and Revenues(4)
+            // read the same four bytes.
+            get { return Util.BytePacker.unpack4ByteNum(myData, lFreeFloatOffset); }
         }
 
         public override int PERatio
@@ -969,15 +990,15 @@
 
         public override int Ceiling
         {
-            // The literal 486 is the fourth slot of the equity block (474 + 3*4), so this shares
-            // its bytes with Equity(3).
-            get { return Util.BytePacker.unpack4ByteNum(myData, 486); }
+            // The offset is the fourth slot of the equity block, so this shares its bytes with
+            // Equity(3).
+            get { return Util.BytePacker.unpack4ByteNum(myData, lCeilingOffset); }
         }
 
         public override int Floor
         {
-            // 490 is 474 + 4*4, the bytes of Equity(4).
-            get { return Util.BytePacker.unpack4ByteNum(myData, 490); }
+            // The fifth slot of the equity block, the bytes of Equity(4).
+            get { return Util.BytePacker.unpack4ByteNum(myData, lFloorOffset); }
         }
 
         public override int PrevMonth
